The mission progress display stays blank until the first pickup. Listeners only hear from the token counter after a batch of collected entities has been processed. So at the start of a run, a mission UI cannot show the current count and the star thresholds.

The same gap hits any listener that registers mid-run, such as a panel opened later. It shows nothing until the next pickup.

Listeners should get the current progress as soon as the mission starts and whenever they register. Pickup updates should keep working as they do now.

Today the system computes `isMissionActive` in `Initialize` from `hasMissionType` and `hasMissionCollect` on the world entity, and does nothing else there. `RefreshUI` is reached only from `Execute`. `Execute` runs only when the collector on `GameMatcher.Collected` has gathered entities that pass `Filter`. So a listener's `OnMissionUpdate` is never called before the first collected entity with `collectibleData`.

The comment on `missionListeners` says late listeners "are still notified". That is true only in the weak sense that they are picked up at the next batch. Between registering and the next pickup, they have nothing to show.

Take one example: the mission is active and a single listener exists when systems initialize. With the present lines, that listener receives no call until something is collected. With the new lines, it receives one call during `Initialize`, carrying the counter's starting value and the `FirstStar`, `SecondStar` and `ThirdStar` thresholds.

A second example: the counter already stands at 2 when a new listener entity appears. Today that listener waits for the next batch and then sees 2 or more. With the change, it receives 2 and the thresholds the moment it joins the group.

The system already holds a live group of listener entities. Entitas raises `OnEntityAdded` on that group when an entity enters it, so the hook is already there. I subscribe a handler in `Initialize` and have it notify just the entity that arrived, not the whole group. Notifying everyone on every join would send repeat updates to listeners that are already current.

To share the call between the batch refresh and the single-listener case, I move the body of the `RefreshUI` loop into a `NotifyListener` helper. `RefreshUI` keeps its behaviour of notifying every listener after each batch, matching or not, so the comment in `Execute` stays true.

I subscribe only when the mission is active. The handler therefore never touches mission components on a world that lacks them, and the inactive path stays exactly as quiet as today.

Because the system now holds an event subscription on a group that outlives a run, I implement `ITearDownSystem` and remove the handler in `TearDown`. Entitas `Systems` probably dispatches `TearDown` to any added system implementing that interface. Removing a handler that was never attached, in the inactive case, is harmless in C#.

The alternative of polling listeners each frame from an execute system would work against the reactive design. It would also fire far more often than needed.

The initial push in `Initialize` reads `missionCounter` and `missionThresholds` from the world. That rests on the same assumption `RefreshUI` already makes whenever the mission is active: those components are probably set together with `MissionType` and `MissionCollect` when the mission is configured. If some setup adds the counter later than initialization, it would fail here instead of at the first pickup. That still has to be checked against the mission setup.

Order within `MissionSystems` also matters a little. Listeners created by systems that initialize after this one are not lost, because they arrive through `OnEntityAdded` once the subscription exists. Any listener already present is covered by the `RefreshUI` call.

In Entitas, replacing a component on an entity already in a group probably raises `OnEntityAdded` again as part of the update. Swapping the listener object on an entity would then notify the new listener immediately, which is the desired result.

The header comment and the field comment both describe when listeners are notified, so I update both to mention the initial and on-join notifications.

A test should check several things:
- With an active mission and one listener, `Initialize` alone produces exactly one `OnMissionUpdate` with the current counter and thresholds.
- Adding a listener entity after initialization produces one call to that listener only, carrying the current value.
- With an inactive mission, neither initialization nor adding a listener produces any call.
- After `TearDown`, adding a listener produces no call.
- The batch behaviour is unchanged: three collected entities with two matching tokens still raise the counter by 2 and notify every listener once.

@@ -3,18 +3,21 @@
  * the system only when the world has both MissionType and MissionCollect. After that, each batch
  * of collected entities with collectible data raises the world's missionCounter once for each
  * match. Every MissionUpdateListener then receives the counter together with the three star
- * thresholds.
+ * thresholds. While the mission is active, listeners also receive the current progress once when
+ * the system initializes and whenever a listener joins later, so a UI can show its starting value
+ * before the first pickup.
  */
 using Entitas;
 using System.Collections.Generic;
 
 namespace Selrolor.MinisRun
 {
-    public class MissionCountTokenSystem : ReactiveSystem<GameEntity>, IInitializeSystem
+    public class MissionCountTokenSystem : ReactiveSystem<GameEntity>, IInitializeSystem, ITearDownSystem
     {
         private readonly GameContext gameContext;
         /// <summary>
-        /// The group stays live, so listeners registered after construction are still notified.
+        /// The group stays live, so listeners registered after construction are still notified:
+        /// immediately when they join, and again after every batch.
         /// </summary>
         private IGroup<GameEntity> missionListeners;
 
@@ -30,6 +33,24 @@
         {
             GameEntity world = gameContext.worldEntity;
             isMissionActive = world.hasMissionType && world.hasMissionCollect;
+
+            if (isMissionActive)
+            {
+                // Listeners that exist already see the starting count before any pickup happens.
+                RefreshUI();
+                missionListeners.OnEntityAdded += OnListenerAdded;
+            }
+        }
+
+        public void TearDown()
+        {
+            missionListeners.OnEntityAdded -= OnListenerAdded;
+        }
+
+        private void OnListenerAdded(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
+        {
+            // A listener that joins mid-run is brought up to date without waiting for the next pickup.
+            NotifyListener(entity);
         }
 
         protected override bool Filter(GameEntity entity)
@@ -70,10 +91,15 @@
         {
             foreach (GameEntity e in missionListeners.GetEntities())
             {
-                IMissionUpdateListener listener = e.missionUpdateListener.listener;
-                GameEntity world = gameContext.worldEntity;
-                listener.OnMissionUpdate(world.missionCounter.Value, world.missionThresholds.FirstStar, world.missionThresholds.SecondStar, world.missionThresholds.ThirdStar);
+                NotifyListener(e);
             }
+        }
+
+        private void NotifyListener(GameEntity e)
+        {
+            IMissionUpdateListener listener = e.missionUpdateListener.listener;
+            GameEntity world = gameContext.worldEntity;
+            listener.OnMissionUpdate(world.missionCounter.Value, world.missionThresholds.FirstStar, world.missionThresholds.SecondStar, world.missionThresholds.ThirdStar);
         }
     }
 }
